Derived clients cannot pass a collection as a query parameter. A list of ids or tags given to WithQuery goes out as the name of its .NET type, so the service receives a meaningless filter and nothing fails on the client side. A collection should be sent as the same parameter repeated once per item, in order, each item formatted and escaped like a single value. Null items are left out, and an empty collection counts as a parameter without a value. Strings, numbers, dates, enums and JSON tokens must produce exactly the query text they produce today.

WithQuery takes name and value pairs, drops the pairs whose value is null, and turns each remaining value into text with Convert.ToString under the invariant culture before escaping it. That is right for scalars. The value is typed as object, though, so the compiler happily accepts an array or a list, and for those Convert.ToString has nothing better to use than ToString, which for the ordinary collection types is just the type name.

The effect is easy to work out. WithQuery("api/items", ("id", new[] { 3, 7 })) presently returns "api/items?id=System.Int32%5B%5D". The URL is well formed, so nothing on the client objects, and what happens next depends on how the service treats a nonsense id. With the new behaviour the same call returns "api/items?id=3&id=7". A mixed call with ("page", 2) and ("tag", new[] { "a b", null, "c" }) goes from "page=2&tag=System.String%5B%5D" to "page=2&tag=a%20b&tag=c" after the question mark.

I choose repetition over a comma-joined value. Once items are joined, an item that itself contains a comma can no longer be told apart from two items unless both sides agree on extra quoting, whereas repeated names keep each item separately escaped. Repeated names are also the form that common web frameworks bind to a list parameter. Whether every endpoint of this service binds that way still has to be checked, but no endpoint can be making sensible use of the type name, so plain arrays and lists have nothing to lose.

The work belongs inside WithQuery and not in a second method or in each derived client. The signature already admits collections, so a separate helper would leave the trap in place for anyone who calls the obvious method. I keep the signature, and let a private method, ExpandQueryValue, turn one parameter value into the sequence of values to send: none for null, one for a scalar, one per non-null item for a collection. The formatting and escaping expression then stays the same and applies to every item.

The delicate part is deciding what counts as a collection. A string is enumerable, so a naive test would split "abc" into three parameters. Convert.ToString prefers IConvertible and IFormattable when a value implements them, so I treat any such value as a single one, which covers strings, numbers, dates and enums. JToken from Newtonsoft.Json needs its own exception: it is enumerable too, and its ToString gives JSON text that a caller may be sending on purpose today. Everything else that is enumerable expands, including a custom enumerable type with its own ToString, and a byte array becomes one parameter per byte.

An empty collection, or one holding only nulls, contributes nothing, just as a null value does. A caller who means "match none of these" must therefore not rely on an empty list, since the filter simply disappears, and the summary on WithQuery should say so. When no parameter has anything to send, the result still ends in a bare "?"; I leave that as it is, but the comment describing it has to cover empty collections as well as nulls. Expansion goes one level deep, so a list inside a list still prints its type name; a query string has no agreed form for nesting and I would rather not invent one.

Callers outside the derived clients are not affected. The program creates clients through a generic factory method constrained to ServiceClientBase, and WithQuery is protected, so its parameter list and return type staying as they are is enough for existing code to compile.

Tests should go through a small derived class that exposes WithQuery. They should pin the two examples above, an empty list beside a scalar, the order of items, and a list of doubles such as 1.5 under a culture with a decimal comma. A second group should hold the unchanged cases: a plain string, an enum, a date, and a JArray, each giving exactly one parameter with the same text as before.

@@ -3,10 +3,12 @@
  * Every call goes through SendAsync: it joins BaseUrl with a relative path, serializes the body,
  * raises PrepareRequest, sends, raises ProcessResponse, then either throws from the error body or
  * deserializes the reply. Request serialization, error parsing and reply deserialization all share
- * one lazily built JsonSettings instance. Derived clients build paths with WithQuery and call the
- * generic SendAsync.
+ * one lazily built JsonSettings instance. Derived clients build paths with WithQuery, which repeats
+ * a parameter for every item of a collection value, and call the generic SendAsync.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -18,6 +20,7 @@
 using Jalrivan.Entities.Messages;
 using Jalrivan.Entities.ServerApi;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Jalrivan.Service.Clients
 {
@@ -125,15 +128,18 @@
         }
 
         /// <summary>
-        /// Appends the parameters that have a value, URL-escaped, as a query string.
+        /// Appends the parameters that have a value, URL-escaped, as a query string. A collection
+        /// is sent as the same parameter repeated once per item, in order. Null items are left out,
+        /// and an empty collection is omitted just like a null value.
         /// </summary>
         protected static string WithQuery(string url, params (string Name, object Value)[] parameters)
         {
             // Example: WithQuery("api/items", ("page", 2), ("q", "a b"), ("tag", null)) gives
-            // "api/items?page=2&q=a%20b". Names are not escaped, and invariant culture keeps 1.5
-            // as "1.5". If every value is null the result ends in a bare "?".
-            var query = parameters.Where(p => p.Value != null)
-                .Select(p => p.Name + "=" + Uri.EscapeDataString(Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
+            // "api/items?page=2&q=a%20b", and ("id", new[] { 3, 7 }) gives "id=3&id=7". Names are
+            // not escaped, and invariant culture keeps 1.5 as "1.5". If every value is null or an
+            // empty collection the result ends in a bare "?".
+            var query = parameters.SelectMany(p => ExpandQueryValue(p.Value)
+                .Select(v => p.Name + "=" + Uri.EscapeDataString(Convert.ToString(v, CultureInfo.InvariantCulture))));
             return url + "?" + string.Join("&", query);
         }
 
@@ -189,6 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the single values to send for one query parameter: none for null, the non-null
+        /// items of a collection, otherwise the value itself.
+        /// </summary>
+        private static IEnumerable<object> ExpandQueryValue(object value)
+        {
+            if (value == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            // Strings and JSON tokens are enumerable too, but have a text form of their own and
+            // stay one value. Only one level is expanded; nested collections are not flattened.
+            if (value is IConvertible || value is IFormattable || value is JToken || !(value is IEnumerable items))
+            {
+                return new[] { value };
+            }
+
+            return items.Cast<object>().Where(item => item != null);
+        }
+
         private ErrorDetails TryReadError(string text)
         {
             try
